Let a block on the player have a time limit. Today BlockRandall takes control away until the jab bar fills, a hit reaction arrives or other code calls ReleaseRandall, so a player who never works out the jabbing can stay locked indefinitely. Designers should be able to set a default maximum duration in the inspector, and a caller should be able to choose one for a single block. When the time runs out, the player is freed as in any other release. A limit must never outlive its own block. With nothing configured, blocks stay unlimited and existing calls behave as now.

BlockRandall resets the controller, sets PLAYERCONTROLLED to false and starts two coroutines by name, pressJab and checkReaction. The class comment states the contract: one fills a UI bar on jab presses, the other watches for a hit reaction, and whichever condition is met first calls ReleaseRandall. Both conditions depend on something happening to or from the player. Nothing in BlockRandall depends on time, so a player who doesn't understand the bar and isn't hit just stays blocked.

Other code can end a block too. The respawn code calls ReleaseRandall directly, and the mind control zone calls both BlockRandall(false) and ReleaseRandall. That gives me two constraints: the existing one-argument call has to keep compiling and meaning the same thing, and a release from outside has to cancel any limit just as an internal one does.

I want the limit to be a third named coroutine next to the other two, because that is how this class already expresses reasons to end a block. I could fold a timer into checkReaction, but that coroutine has one clear job, and a limit inside it could only be cancelled by cancelling the reaction watch as well. A separate limitBlock can be stopped by name on its own, and it simply isn't started when a block has no limit.

For configuration, a serialized blockTimeLimit on the component gives designers the default, and an overload of BlockRandall taking a float lets one caller choose differently. I prefer an overload to a second optional parameter because the existing signature stays exactly as it is. BlockRandall(false) still binds to the one-argument method, which passes the inspector value along. Zero or less means no limit, and the field starts at zero, so a scene that never sets it gets the present behaviour.

The timing counts fixed steps, adding Time.fixedDeltaTime after each WaitForFixedUpdate. Fixed steps follow game time, so pausing by setting the time scale to zero also holds the limit, and the player doesn't lose or gain anything in a menu that pauses that way. The cost is that the limit rounds up to a whole step, which doesn't matter for durations a designer would pick.

Order matters inside BlockRandall. StartCoroutine runs a coroutine straight away up to its first yield, so if a hit reaction is already active, checkReaction probably releases the player before BlockRandall even returns. If the limit started after that, it would be left running with no block to belong to, and would later reset the controller of a free player. So I start the limit before the other two. It always yields at least once when the limit is positive, so it can't release anyone during the call itself.

The limit also has to die with its block, and ReleaseRandall is the place for that, since every ending goes through it. Take a five second limit, a release three seconds in, and a new five second block starting at second four. If the first countdown survived, it would free the player at second five, one second into the new block. With the countdown stopped in ReleaseRandall, the new block runs until second nine. BlockRandall also stops any running countdown before starting its own, so blocking an already blocked player takes the newest limit, or none if the newest call has none.

When the limit does expire, limitBlock stops pressJab and checkReaction before calling ReleaseRandall, because neither has a reason to keep waiting and either could release the player a second time. ReleaseRandall then stops limitBlock while limitBlock is still executing. That is harmless: the method has no yield left after that call, so it just runs to its end. Going through ReleaseRandall rather than setting PLAYERCONTROLLED directly keeps the controller reset and the rest of the cleanup in one place.

Some concrete values: with blockTimeLimit at 0, BlockRandall(false) starts only pressJab and checkReaction, as it does now. With BlockRandall(false, 0.05f) and a fixed step of 0.02, the accumulated time goes 0.02, 0.04, 0.06, and the player is freed on the third step. Today there is no way to ask for that, and the same idle player remains blocked. One thing still to check is the mind control zone: it tests isRandallFree and its own tryingToControl flag, and it may well block again right after a timed release if the player is still standing inside. That is probably no different from what follows a successful jab escape.

A play mode test should pin down four things: an unlimited block is still in force after a long wait, a limited one restores PLAYERCONTROLLED once its time has passed, an early ReleaseRandall followed by a new block gives the new block its full duration, and a block begun during an active hit reaction leaves no countdown behind. The class comment needs to change as well, because it speaks of two coroutines and describes only their two conditions.

@@ -1,10 +1,11 @@
 /*
  * Takes control of the player character away and gives it back. BlockRandall clears player
- * control, can fade the ambient light to red, and starts two coroutines by name. pressJab fills a
+ * control, can fade the ambient light to red, and starts its coroutines by name. pressJab fills a
  * UI bar with each jab press. checkReaction watches for a hit reaction on this object's
- * controller. Whichever condition is met first calls ReleaseRandall, which restores control, hides
- * the bar and the stun effect, and fades the light back only if the block changed it. The two
- * fades stop each other by name, so only one drives the light at a time.
+ * controller. limitBlock runs only for a block with a time limit and waits for it to run out.
+ * Whichever condition is met first calls ReleaseRandall, which cancels the time limit, restores
+ * control, hides the bar and the stun effect, and fades the light back only if the block changed
+ * it. The two fades stop each other by name, so only one drives the light at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private Color[] lightcolour;
 	private float colorFadeTime = 1.0f;
 	private bool _ambientColorWasSet = false;
+	// Default limit, in seconds, for blocks that do not bring their own. Zero or less means that
+	// a block lasts until something else ends it.
+	[SerializeField]
+	private float blockTimeLimit = 0.0f;
 	// Use this for initialization
 	void Start () {
 		randallcc =  GetComponent<randallCharacterController>();
@@ -60,7 +65,17 @@
 	}
 	
 	//-------------------
+	/// <summary>
+	/// Blocks the player with the default time limit set in the inspector.
+	/// </summary>
 	public void BlockRandall(bool setAmbientColor = false){
+		BlockRandall(setAmbientColor, blockTimeLimit);
+	}
+	
+	/// <summary>
+	/// Blocks the player for at most timeLimit seconds of game time. Zero or less means no limit.
+	/// </summary>
+	public void BlockRandall(bool setAmbientColor, float timeLimit){
 		// Remembered so that ReleaseRandall only undoes a colour change this block made.
 		_ambientColorWasSet = setAmbientColor;
 		
@@ -70,6 +85,14 @@
 		
 		EncounterController.Instance.ThePlayerController.IObj.ResetController();
 		EncounterController.Instance.ThePlayerController.PLAYERCONTROLLED = false;
+		
+		// A new block replaces the limit of one still running. The limit starts before the other
+		// coroutines, so that a release during their first step already finds it and cancels it.
+		StopCoroutine("limitBlock");
+		if (timeLimit > 0.0f) {
+			StartCoroutine("limitBlock", timeLimit);
+		}
+		
 		StartCoroutine("pressJab");
 		StartCoroutine("checkReaction");
 	}
@@ -86,6 +109,22 @@
 			}
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	
+	/// <summary>
+	/// Frees the player once the block has lasted timeLimit seconds. Counting fixed steps keeps the
+	/// limit in game time, so it stands still while the time scale is zero.
+	/// </summary>
+	public IEnumerator limitBlock(float timeLimit){
+		float time = 0.0f;
+		while (time < timeLimit){
+			yield return new WaitForFixedUpdate();
+			time += Time.fixedDeltaTime;
+		}
+		// Neither may go on waiting, or it could release the player a second time.
+		StopCoroutine("pressJab");
+		StopCoroutine("checkReaction");
+		ReleaseRandall();
 	}
 	
 	public IEnumerator pressJab(){
@@ -115,6 +154,9 @@
 	}
 	
 	public void ReleaseRandall(){
+		// However the block ends, its time limit must not reach into a later one.
+		StopCoroutine("limitBlock");
+		
 		barraLlena = true;
 		randallcc.IObj.ResetController();
 		randallcc.PLAYERCONTROLLED = true;
